Sky() is one long method that builds the camera, manager, HUD, player, wave, pickups, patterns, spawner, bounds, background and tutorial in a single run. The stages are hard to find, and it is hard to see which stage depends on which.

Tickets are also dressed by two separate pieces of code: the standalone ticket prefab and the "Ticket" children of patterns. Both must be kept in step by hand. Malachite and hydrokinesis cannot be placed directly in a pattern at all.

Sky() should read as a short sequence of named stages. Every pickup, standalone or pattern child, should be dressed by one set of name-based rules. The built scene must stay the same.

Right now Sky() is a single method of well over a hundred lines. The header comment already describes it as a sequence of stages: camera, manager, HUD, player, wave, pickups, patterns, spawner, bounds, background and tutorial. The code itself does not reflect that. Every local lives in one scope, so I cannot tell from a variable's position whether later stages still need it. I have to read the whole method to learn that `tickets` is used only by the score, that `extraHeart` is used only by the trophy activator, and that `manager` is needed again only to receive the player.

The second weakness is more concrete. The standalone ticket prefab is dressed with `Pickup<CollectibleTicket>(Prefab("Ticket"), particles)` followed by `ticket.AddComponent<CollectibleFlying>()`. The "Ticket" case of the pattern switch repeats exactly that sequence on each child. If someone later gives tickets another component, they have to remember both places. Malachite and hydrokinesis are dressed only as standalone prefabs, while the switch knows only Enemy, Heart, Ticket and Random. So a pattern child named "Malachite" silently stays a plain object, as the comment over the loop admits.

I split Sky() into private stage methods that run in the same order as today. SkyCamera makes the camera and event system. SkyManager makes the game manager, countdown and trophy activator, and returns the manager and the activator as a tuple. SkyHud makes the ticket container and the extra heart, and returns the ticket RectTransform and the heart Image. SkyPlayer takes that RectTransform and returns the PlayerInput. SkyWave returns the wave prefab. SkySpawner builds particles, pickups, patterns, spawner, cloud and leaf. SkyMap makes the bounds and the background, and SkyTutorial makes the tutorial.

Sky() then becomes a dozen lines. Reading it shows the wiring directly: `manager.player = SkyPlayer(tickets)`, and `Set(trophies, ("newHeart", extraHeart), ("megaWave", SkyWave()))`. The file already uses tuples for Pattern's parameters and deconstruction in its foreach, so tuple returns fit its style.

For the dressing I add SkyPiece(obj, particles, randomSpawns). It holds the existing switch, now keyed on the object's own name. It adds cases for "Malachite" and "Hydrokinesis" that call Pickup with MalachitePowerUp and HydrokenesisPowerUp, keeping that spelling. The three standalone prefabs go through SkyPiece, and so does every pattern child. The pattern loop shrinks to one call per child, and the "Ticket" rule exists once.

The standalone prefabs are created with Prefab("Ticket"), Prefab("Malachite") and Prefab("Hydrokinesis"). The existing comment says Pickup takes its sound from the lower-cased object name and that "Ticket" asks for Sound("ticket"). So these objects carry exactly those names and hit the right cases.

I considered a smaller option that the code itself suggests: a ticket-only helper called from both places. It would remove the duplication but leave the asymmetry, where patterns can place tickets but not power-ups, and where the naming rules live in two shapes. One name-driven function is simpler. It is also what the loop's comment already claims is the rule: the name alone decides what an object becomes.

I also considered moving the whole switch into Pattern. But Pattern is shared with the climber builder, whose children are "Boost" and "Enemy" with different meanings, so the sky rules must stay out of it.

The "Random" case needs the three standalone prefabs. SkySpawner builds them first with a null randomSpawns, which is never read because none of them is named "Random". It then gathers them into an array and passes that to the pattern loop.

Today each Random child receives its own `new[] { ticket, malachite, hydrokinesis }`. To keep that, SkyPiece assigns `randomSpawns.ToArray()`, a fresh copy per placeholder. That way no two RandomCollectibles share one mutable array, and System.Linq is already imported.

Two small adaptations come with the split. The HUD used to do `extraHeart.AddComponent<Image>().enabled = false` and later fetch the Image again with GetComponent. Now SkyHud keeps the Image it adds, disables it and returns it, which is the same component. The score used to cast `tickets.transform` to RectTransform. Now SkyHud performs that cast once, and SkyPlayer assigns the RectTransform it receives.

Creation order is what I check most carefully, since lookups by name or type may depend on it. Sky calls the stages in the original order. `SkyWave()` is evaluated as an argument before Set runs, just as the wave was built before the original Set. Inside SkySpawner the order is still particles, Ticket, Malachite, Hydrokinesis, the Start pattern, the Spawner, the remaining patterns, dressing, Cloud, then Leaf. Component order on each object is unchanged: Pickup first, then CollectibleFlying for tickets.

Take the standalone ticket as an example. Before and after, it gets a CollectibleTicket with pickupSound Sound("ticket") and the shared particles, an 80×80 box, and a CollectibleFlying. The "Random" child at (300, 0) in "Collectibles" gets a RandomCollectible whose spawns are ticket, malachite and hydrokinesis, in that order, both before and after.

The one difference a caller could notice concerns a pattern child named "Malachite". Before, it stays a bare object. After, it becomes a MalachitePowerUp with Sound("malachite") and an 80×80 box. No pattern in this scene uses that name, so the built scene is unchanged, and the climber scene never reaches SkyPiece.

Scenes.Sky() keeps its name and signature, and Pickup and Pattern keep theirs. Program and the sky tests call Sky() exactly as before. The comments around the pickups and the loop need rewording: the loop's line saying other names stay plain moves into SkyPiece's summary, and that summary now lists six cases.

A test should pin down that the standalone ticket prefab and every pattern "Ticket" child carry the same component set. It should check that each "Random" child's spawns equals the three standalone prefabs but is not the same array instance as another child's. It should check that the manager's player is the player's PlayerInput, and that the trophy activator's newHeart is the disabled Image on "Extra heart". A further case could build a pattern with a "Malachite" child and assert that it becomes a MalachitePowerUp pickup.

@@ -21,11 +21,28 @@
     public static void Sky()
     {
         Load("sky");
+        SkyCamera();
+        (GameManager manager, TrophyActivator trophies) = SkyManager();
+        (RectTransform tickets, Image extraHeart) = SkyHud();
+        manager.player = SkyPlayer(tickets);
+        Set(trophies, ("newHeart", extraHeart), ("megaWave", SkyWave()));
+        SkySpawner();
+        SkyMap();
+        SkyTutorial();
+    }
+
+    /// <summary>Main camera with screen shake, plus the event system for the HUD.</summary>
+    private static void SkyCamera()
+    {
         GameObject camera = Make("Main Camera");
         camera.AddComponent<Camera>();
         camera.AddComponent<ScreenShake>();
         Make("EventSystem").AddComponent<EventSystem>();
-
+    }
+
+    /// <summary>Game manager with map speed, game-over clip, countdown and trophy activator.</summary>
+    private static (GameManager manager, TrophyActivator trophies) SkyManager()
+    {
         GameObject managerObject = Make("GameManager");
         GameManager manager = managerObject.AddComponent<GameManager>();
         TrophyActivator trophies = managerObject.AddComponent<TrophyActivator>();
@@ -35,14 +52,25 @@
         GameObject countdown = Make("Countdown");
         countdown.AddComponent<TMP_Text>();
         manager.countdownText = countdown.AddComponent<CountdownText>();
-
+        return (manager, trophies);
+    }
+
+    /// <summary>Ticket counter and the hidden extra-heart image the trophy activator reveals.</summary>
+    private static (RectTransform tickets, Image extraHeart) SkyHud()
+    {
         GameObject tickets = Ui("Tickets", 1800, 1000, 200, 80);
         tickets.AddComponent<Image>();
         tickets.AddComponent<TMP_Text>();
         tickets.AddComponent<TicketText>();
         GameObject extraHeart = Ui("Extra heart", 100, 1000, 80, 80);
-        extraHeart.AddComponent<Image>().enabled = false;
-
+        Image heart = extraHeart.AddComponent<Image>();
+        heart.enabled = false;
+        return ((RectTransform)tickets.transform, heart);
+    }
+
+    /// <summary>The player with input, wings, health, score, costumes, blinking and animation.</summary>
+    private static PlayerInput SkyPlayer(RectTransform tickets)
+    {
         GameObject player = Make("Player", -1360);
         PlayerInput input = Set(player.AddComponent<PlayerInput>(), ("startingXPosition", 400f), ("swapClip", Sound("swap")), ("pickupLine1", Sound("nice")), ("pickupLine2", Sound("great")));
         input.speed = 300;
@@ -54,7 +82,7 @@
         player.AddComponent<PlayerHealth>();
         PlayerScore score = player.AddComponent<PlayerScore>();
         score.scoreText = Make("Score").AddComponent<TMP_Text>();
-        score.ticketContainer = (RectTransform)tickets.transform;
+        score.ticketContainer = tickets;
         // PlayerCostume starts at index 0, so "sky_default" is worn until SetCostume picks another
         // one by name.
         player.AddComponent<PlayerCostume>().costumes = new[] { "sky_default", "sky_baseball", "sky_waterdup" }
@@ -65,8 +93,12 @@
         player.AddComponent<AnimationLayer>();
         player.AddComponent<GAFBakedMovieClip>();
         Box(player, 100, 100);
-        manager.player = input;
-
+        return input;
+    }
+
+    /// <summary>The hydrokinesis wave prefab the trophy activator fires as its mega wave.</summary>
+    private static GameObject SkyWave()
+    {
         GameObject wave = Prefab("Hydrokinesis wave");
         wave.AddComponent<AnimationLayer>();
         wave.AddComponent<GAFBakedMovieClip>();
@@ -74,15 +106,19 @@
         waveScript.speed = 1500;
         waveScript.sound = Sound("wave");
         Box(wave, 200, 1080);
-        Set(trophies, ("newHeart", extraHeart.GetComponent<Image>()), ("megaWave", wave));
-
+        return wave;
+    }
+
+    /// <summary>Pickup prefabs, the four spawn patterns and the spawner with cloud and leaf prefabs.</summary>
+    private static void SkySpawner()
+    {
         GameObject particles = Prefab("Pickup particles");
-        // Pickup takes the sound from the lower-cased object name, so "Ticket" asks for
-        // Sound("ticket"); all pickups share one particle prefab.
-        GameObject ticket = Pickup<CollectibleTicket>(Prefab("Ticket"), particles);
-        ticket.AddComponent<CollectibleFlying>();
-        GameObject malachite = Pickup<MalachitePowerUp>(Prefab("Malachite"), particles);
-        GameObject hydrokinesis = Pickup<HydrokenesisPowerUp>(Prefab("Hydrokinesis"), particles);
+        // The standalone pickups follow the same name-based rules as pattern children, so a
+        // "Ticket" prefab and a "Ticket" child end up alike; all pickups share one particle prefab.
+        GameObject ticket = SkyPiece(Prefab("Ticket"), particles, null);
+        GameObject malachite = SkyPiece(Prefab("Malachite"), particles, null);
+        GameObject hydrokinesis = SkyPiece(Prefab("Hydrokinesis"), particles, null);
+        GameObject[] randomSpawns = { ticket, malachite, hydrokinesis };
 
         // Start is both in the rotation and an early pattern: once the run has lasted 20 seconds
         // of unpaused time, PatternSpawner's early-pattern check drops it from random picks,
@@ -96,29 +132,10 @@
             Pattern("Heart", ("Enemy", 0, -300), ("Heart", 400, 0)),
             Pattern("Collectibles", ("Ticket", 0, 200), ("Random", 300, 0), ("Ticket", 600, -200)),
         };
-        // Walks every child of every pattern once; the name alone decides what each child becomes,
-        // and names outside the four cases stay plain objects.
+        // Walks every child of every pattern once; the name alone decides what each child becomes.
         foreach (Transform child in spawner.patterns.SelectMany(pattern => pattern.transform.Cast<Transform>()))
         {
-            switch (child.name)
-            {
-                case "Enemy":
-                    child.gameObject.AddComponent<Enemy>();
-                    Box(child.gameObject, 80, 80);
-                    break;
-                case "Heart":
-                    child.gameObject.AddComponent<Heart>().pickupClip = Sound("heart");
-                    Box(child.gameObject, 80, 80);
-                    break;
-                case "Ticket":
-                    Pickup<CollectibleTicket>(child.gameObject, particles).AddComponent<CollectibleFlying>();
-                    break;
-                case "Random":
-                    // Its spawns are the separate ticket, malachite and hydrokinesis prefabs built
-                    // above, not children of any pattern.
-                    child.gameObject.AddComponent<RandomCollectible>().spawns = new[] { ticket, malachite, hydrokinesis };
-                    break;
-            }
+            SkyPiece(child.gameObject, particles, randomSpawns);
         }
         GameObject cloud = Prefab("Cloud");
         cloud.AddComponent<SpriteRenderer>();
@@ -128,15 +145,59 @@
         spawner.leafPrefab.AddComponent<AnimationLayer>();
         spawner.leafPrefab.AddComponent<GAFBakedMovieClip>();
         spawner.leafPrefab.AddComponent<Leaf>();
-
+    }
+
+    /// <summary>Top and bottom map bounds and the looping parallax background.</summary>
+    private static void SkyMap()
+    {
         Box(Make("Top bound", 0, 1).AddComponent<MapBoundsEntity>().gameObject, 1920, 120);
         Box(Make("Bottom bound", 0, -1).AddComponent<MapBoundsEntity>().gameObject, 1920, 120);
         LoopingParallaxing background = Set(Make("Background").AddComponent<LoopingParallaxing>(), ("useBothAxis", true));
         background.speed = 0.05f;
         background.mat = new Material();
+    }
+
+    /// <summary>The three-step tutorial, one child per step named after its text.</summary>
+    private static void SkyTutorial()
+    {
         GameObject tutorial = Make("Tutorial");
         tutorial.AddComponent<Tutorial>().steps = new[] { "Touch to turn", "Here they come", "Well done" }
             .Select(step => Make(step, 0, 0, tutorial.transform)).ToArray();
+    }
+
+    /// <summary>
+    /// Dresses a sky object by its name alone: enemies and hearts get their behaviour and an 80×80
+    /// box, tickets become flying ticket pickups, malachite and hydrokinesis become power-ups, and
+    /// "Random" gets its own copy of randomSpawns. Names outside these cases stay plain objects.
+    /// </summary>
+    private static GameObject SkyPiece(GameObject obj, GameObject particles, GameObject[] randomSpawns)
+    {
+        switch (obj.name)
+        {
+            case "Enemy":
+                obj.AddComponent<Enemy>();
+                Box(obj, 80, 80);
+                break;
+            case "Heart":
+                obj.AddComponent<Heart>().pickupClip = Sound("heart");
+                Box(obj, 80, 80);
+                break;
+            case "Ticket":
+                Pickup<CollectibleTicket>(obj, particles).AddComponent<CollectibleFlying>();
+                break;
+            case "Malachite":
+                Pickup<MalachitePowerUp>(obj, particles);
+                break;
+            case "Hydrokinesis":
+                Pickup<HydrokenesisPowerUp>(obj, particles);
+                break;
+            case "Random":
+                // Its spawns are the standalone ticket, malachite and hydrokinesis prefabs, not
+                // children of any pattern.
+                obj.AddComponent<RandomCollectible>().spawns = randomSpawns.ToArray();
+                break;
+        }
+        return obj;
     }
 
     /// <summary>
